The HLS stream helpers are harder to read than the small amount of work they do. Almost every signature and pattern test that touches protobuf media or an entity source info spells out a long namespace-qualified type name, often more than once in a single statement, so the real condition is buried. The protobuf stream check and the HLS source builder also carry more nesting than they need, and the summary on the protobuf check claims it handles entity media too. Make these helpers short and clear about which model each one reads, with no change in behaviour or in how callers use them.

The helpers here straddle two models, the protobuf one used for messages and the entity one used for cached data, and the two have similarly named types. The present code copes by writing the full path each time: `Pro.SerializationInterop.RVProtoData.Media` appears in the protobuf `IsVideoStream` signature and again in both case labels, while `Pro.Entity.ISourceInfo` and its nested `Types.ISourceType` run through `IsHlsSource`, `HlsUrl`, `WhenHlsUrlChanges` and `WriteHlsUrl`. None of these methods is complicated; the names make them look so.

The qualification is not just habit, though. The file's own namespace is `ProPresenter.DO.Media`, so inside it the bare word `Media` binds to that namespace before any imported type is considered. Simply shortening the protobuf type to `Media` would not compile as intended. For `ISourceInfo` the short name might work, since `Pro.Entity` is imported, but whether another type of that name sits closer still has to be checked, and I would rather not depend on it.

That points to using aliases. I declare `RVProtoMedia`, `EntitySourceInfo` and `EntitySourceType` once, at the top, each spelled with its full path. An alias is resolved to exactly the type it names, so the ambiguity is settled in one place and the method signatures compile to the same parameter types as before. The prefixes also say which model is meant, and that is the one useful thing the long names were conveying. I choose fairly specific alias names because a type of the same name inside the surrounding namespaces would win over a file-level alias.

I considered pulling the repeated HLS test into a private helper that returns the `IHls` case or null. Once the names are short, each use is already a single expression: an `is` test in `IsHlsSource`, an `as` followed by `?.` in `HlsUrl`, a pattern on the emitted case in `WhenHlsUrlChanges`, and an `is not` pattern in `WriteHlsUrl` that also declares the variable assigned in the branch. The observable tests the value handed to its lambda and not the current one, so a helper on the source would not serve it. It would add a layer and a nullable return to reason about, for little gain.

The protobuf `IsVideoStream` wraps a switch expression in a block body with a `return`, and breaks the video arm across two lines only because the label is so long. With the alias it fits as an expression body with three one-line arms. I keep the switch on `TypePropertiesCase` instead of probing properties for null, because the switch states the rule directly: a dedicated HLS stream always counts, video counts only when its source is HLS, and anything else does not. The comment explaining that rule moves inside the switch, next to the arms it describes.

Take a protobuf media whose case is `Video` and whose `Source` is null. Today `media.Video.Source?.Hls != null` evaluates to false, because the null-conditional access stops at the missing source. The new arm contains the same expression, so the answer is still false. With a source whose `Hls` is set, both forms give true, and a media in the `HlsStream` case gives true without looking at any source at all.

The summary above that method says it works with both protobuf media and entity `IMedia`, yet its parameter accepts only the protobuf type. The statement is true of the pair of overloads, not of this one. Since the point of the work is to make it plain which model each helper reads, I reword that sentence to describe the protobuf overload and refer to the `IMedia` one for cached data.

`HlsSource` has the same surplus nesting: a method body, a return, and two initializer blocks around a single assignment. I turn it into an expression body with the inner `HLSProperties` initializer on one line. `HlsSource("live.m3u8")` yields a `SourceInfo` whose `Hls.Url` is `"live.m3u8"` before and after. The audio and HLS stream media classes call this by name with a string, one of them in a conditional beside another source, so the name, parameter and return type all stay as they are.

`WriteHlsUrl` deserves care because it mutates. If the source already holds an `IHls`, only its URL is set; otherwise the factory creates an `IHls`, which is set on the source first and then receives the URL. Writing `"live.m3u8"` to a source of some other type therefore replaces the type and then sets the URL. I touch only the type names there, so the condition, the reuse of an existing instance and the type passed to `Create` are unchanged. Likewise `HlsUrl` still falls back to `string.Empty` when the source is not HLS.

Nothing outside should need to change, since aliases are local to the file. The compiler does most of the checking, because a wrong alias would fail on the nested case names. If I want tests around it, the useful ones pin the protobuf check for video with no source, video with an HLS source, a dedicated HLS stream and an unset case, plus `WriteHlsUrl` keeping the same `IHls` instance when one is already present.

@@ -4,6 +4,11 @@
 using Pro.Entity.Factory;
 using Pro.SerializationInterop.RVProtoData;
 using System.Reactive;
+
+// Media and source info exist in both the protobuf and the entity model; these names say which one is meant.
+using EntitySourceInfo = Pro.Entity.ISourceInfo;
+using EntitySourceType = Pro.Entity.ISourceInfo.Types.ISourceType;
+using RVProtoMedia = Pro.SerializationInterop.RVProtoData.Media;
 
 namespace ProPresenter.DO.Media
 {
@@ -15,35 +20,25 @@
         /// <summary>
         /// Creates a <see cref="SourceInfo"/> with an HLS (HTTP Live Streaming) source.
         /// </summary>
-        public static SourceInfo HlsSource(string url)
+        public static SourceInfo HlsSource(string url) => new SourceInfo
         {
-            return new SourceInfo
-            {
-                Hls = new SourceInfo.Types.HLSProperties
-                {
-                    Url = url
-                }
-            };
-        }
+            Hls = new SourceInfo.Types.HLSProperties { Url = url }
+        };
 
         #region SourceInfo Property Extensions
 
         /// <summary>
         /// Determines if a media item is a video stream (HLS).
-        /// Works with both Protobuf Media (from real-time requests) and Entity IMedia (from cached data).
+        /// Reads Protobuf Media (from real-time requests); the IMedia overload covers cached data.
         /// </summary>
-        public static bool IsVideoStream(this Pro.SerializationInterop.RVProtoData.Media media)
+        public static bool IsVideoStream(this RVProtoMedia media) => media.TypePropertiesCase switch
         {
             // Video media counts as a stream only when its source is HLS; a dedicated HLS stream
             // case always counts.
-            return media.TypePropertiesCase switch
-            {
-                Pro.SerializationInterop.RVProtoData.Media.TypePropertiesOneofCase.Video =>
-                    media.Video.Source?.Hls != null,
-                Pro.SerializationInterop.RVProtoData.Media.TypePropertiesOneofCase.HlsStream => true,
-                _ => false
-            };
-        }
+            RVProtoMedia.TypePropertiesOneofCase.Video => media.Video.Source?.Hls != null,
+            RVProtoMedia.TypePropertiesOneofCase.HlsStream => true,
+            _ => false
+        };
 
         /// <summary>
         /// Determines if a media entity is a video stream (HLS).
@@ -60,30 +55,31 @@
         /// Determines if a source info is an HLS source type.
         /// Checks the SourceInfo property's SourceType for HLS support.
         /// </summary>
-        public static bool IsHlsSource(this Pro.Entity.ISourceInfo source) => source.SourceType.Value is Pro.Entity.ISourceInfo.Types.ISourceType.IHls;
+        public static bool IsHlsSource(this EntitySourceInfo source) => source.SourceType.Value is EntitySourceType.IHls;
 
         /// <summary>
         /// Gets the HLS URL if this is an HLS source, otherwise returns empty string.
         /// </summary>
-        public static string HlsUrl(this Pro.Entity.ISourceInfo source) => (source.SourceType.Value as Pro.Entity.ISourceInfo.Types.ISourceType.IHls)?.Value.Url.Value ?? string.Empty;
+        public static string HlsUrl(this EntitySourceInfo source) =>
+            (source.SourceType.Value as EntitySourceType.IHls)?.Value.Url.Value ?? string.Empty;
 
         /// <summary>
         /// Creates an observable that emits when the SourceInfo's HLS URL changes.
         /// </summary>
-        public static IObservable<Unit> WhenHlsUrlChanges(this Pro.Entity.ISourceInfo source) =>
-          source.SourceType.WhenCaseChanges<Pro.Entity.ISourceInfo.Types.ISourceType, Unit>(
-             c => c is Pro.Entity.ISourceInfo.Types.ISourceType.IHls hls ? hls.Value.Url.WhenValueChanges.ToUnit() : null);
+        public static IObservable<Unit> WhenHlsUrlChanges(this EntitySourceInfo source) =>
+            source.SourceType.WhenCaseChanges<EntitySourceType, Unit>(
+                c => c is EntitySourceType.IHls hls ? hls.Value.Url.WhenValueChanges.ToUnit() : null);
 
         /// <summary>
         /// Sets the HLS URL on the SourceInfo, creating an HLS source type if needed.
         /// </summary>
-        public static void WriteHlsUrl(this Pro.Entity.ISourceInfo source, string url, IEntityFactory entityFactory)
+        public static void WriteHlsUrl(this EntitySourceInfo source, string url, IEntityFactory entityFactory)
         {
             // An existing HLS source type is reused so only its URL changes; any other source type
             // is replaced by a new HLS one.
-            if (source.SourceType.Value is not Pro.Entity.ISourceInfo.Types.ISourceType.IHls hlsType)
+            if (source.SourceType.Value is not EntitySourceType.IHls hlsType)
             {
-                hlsType = entityFactory.Create<Pro.Entity.ISourceInfo.Types.ISourceType.IHls>();
+                hlsType = entityFactory.Create<EntitySourceType.IHls>();
                 source.SourceType.Set(hlsType);
             }
             hlsType.Value.Url.Set(url);
